The log file only ever grows. Every entry is appended to the same file, and nothing limits its size, so on a machine that runs for months it becomes too large to open or send. Please keep the current log to about 5 MB. When an entry would push it past that, the existing content should be set aside as a numbered older log beside it, with at most three kept and the oldest dropped. Entries must stay whole, and an entry must still be written when the older logs cannot be rearranged. Callers should not need to change.

AddLog turns the message into UTF-8 bytes, opens the log with File.OpenWrite, sets Position to Length and writes. Nothing on that path looks at how large the file already is, so the file grows for as long as the program is installed. Sync code logs progress texts as well as errors, and AddErrorLog adds a full stack trace each time, so the growth is steady and does not depend on something going wrong.

The size check belongs just before OpenWrite. At that point data already holds the exact bytes, so the decision can use the real length of the entry instead of an estimate. The file is also not yet open in this call, which matters because Windows will not rename a file that is held open without delete sharing. If the current log has been moved away, OpenWrite creates a new one, so no extra creation step is needed. Because the check comes before the write, an entry always lands entirely in one file.

I considered cutting the oldest lines out of the single file instead. That means rewriting several megabytes whenever the limit is reached, and a crash halfway through could damage the only copy. Renaming is cheap and leaves the content untouched. A file per day would be simple too, but it bounds neither the size of a busy day nor the number of files. A size limit of 5 MB with three numbered archives gives a predictable ceiling of roughly 20 MB.

The comparison is strict: the log rolls only when its length plus the entry exceeds 5242880 bytes. Take a log of 5242800 bytes. An 80-byte entry brings it to exactly 5242880, so it is appended as it is today. A 100-byte entry would make 5242900. The present lines simply append it, while the new ones first move the log to archive 1 and then write the 100 bytes at the start of a fresh file.

Two cases need care around that rule. A single entry larger than the limit must not cause an empty file to be archived, so a log of length zero is left alone and takes the entry whatever its size. An installation that already has, say, a 60 MB log will have all of it moved to archive 1 on the next write. The ceiling is therefore exceeded until that archive has been pushed out, which I prefer to discarding existing history.

Shifting the archives can fail partway, for example when someone has the current log open in a viewer. A plain shift that always deletes archive 3 and moves the others up would do so again on every later entry, and after a few failed attempts all the history would be gone. I therefore look for the first free number and shift only up to it. Suppose archives 1, 2 and 3 exist and moving the current log fails after the shift. Number 1 is then free, so the next attempt deletes nothing and only retries that last move.

A failure while rolling must not cost the entry either. AddLog already swallows I/O failures, so an exception from a rename there would skip the write without a trace. The rolling step catches its own failures and returns, and the entry goes into the oversized current log. Logging stays best effort, and the limit is enforced again as soon as the rename succeeds.

The finally block also has to change. It releases the writer lock first and closes fileStream afterwards, so another thread can enter while the file is still open. Today that can make the second thread's OpenWrite fail and its entry vanish; with rolling it could also block the rename. The stream should be closed while the lock is still held. Close can throw when it flushes, so the release goes into its own finally. The lock is then freed in every case, and such an exception still reaches the caller as it does now.

AddLog and AddErrorLog keep their signatures, so the existing calls compile and behave as before. Any tool that collects the log probably reads only the current file, and it should be checked whether it wants the archives too. Tests should pin down the exact boundary, an oversized first entry, the drop of the oldest of three archives, and repeated entries while the current log cannot be renamed, with every entry written and no further archive lost.

@@ -2,8 +2,9 @@
  * Appends timestamped UTF-8 lines to a log file in a folder taken from the application config,
  * with writers serialized by one static reader-writer lock. AddErrorLog joins a position prefix
  * with an exception's message, source and stack trace, then passes the text to AddLog. AddLog
- * creates the folder and file if needed, moves to the end of the file and writes. I/O failures
- * during the write are caught and discarded.
+ * creates the folder and file if needed, moves to the end of the file and writes. When an entry
+ * would push the file past MaxFileLength, the file is first set aside as a numbered archive, and
+ * at most MaxArchiveCount archives are kept. I/O failures during the write are caught and discarded.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class ErrorLog
     {
+        // Size in bytes that the current log file may reach before it is archived.
+        const long MaxFileLength = 5 * 1024 * 1024;
+        // Number of archives kept beside the current log file; number 1 is the newest.
+        const int MaxArchiveCount = 3;
         static ReaderWriterLock m_lock;
         public static string m_FilePath;
         public static string FilePath
@@ -29,6 +34,36 @@
         public static void AddErrorLog(Exception ex, string position = "")
         {
             AddLog(position + "--" + ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+        }
+        // Inserts the number before the extension, e.g. workExpLogFile.1.log.
+        static string GetArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
+        // Call only with the writer lock held and the log file closed.
+        static void RollOver(string path, int incomingLength)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                // An empty file is never archived, even if one entry alone exceeds the limit.
+                if (!current.Exists || current.Length == 0) return;
+                if (current.Length + incomingLength <= MaxFileLength) return;
+                // Shift only up to the first free number, so that retrying after a failed
+                // move does not push out one more old archive each time.
+                int free = 1;
+                while (free < MaxArchiveCount && File.Exists(GetArchivePath(path, free))) free++;
+                File.Delete(GetArchivePath(path, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(path, i - 1), GetArchivePath(path, i));
+                }
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch
+            {
+                // The entry is still written, to the current file, and the next one tries again.
+            }
         }
         public static void AddLog(string message)
         {
@@ -54,6 +89,8 @@
                     }
                     Encoding defaultEncoding = Encoding.UTF8;
                     byte[] data = defaultEncoding.GetBytes(DateTime.Now.ToString() + "--" + message + Environment.NewLine);
+                    RollOver(path, data.Length);
+                    // OpenWrite creates the file again if it has just been archived.
                     fileStream = System.IO.File.OpenWrite(path);
                     // OpenWrite does not truncate the file, so setting Position to Length makes
                     // the write append instead of overwriting existing lines.
@@ -66,8 +103,15 @@
             }
             finally
             {
-                m_lock.ReleaseWriterLock();
-                if (fileStream != null) fileStream.Close();
+                // Close before releasing the lock, so the next writer can open or move the file.
+                try
+                {
+                    if (fileStream != null) fileStream.Close();
+                }
+                finally
+                {
+                    m_lock.ReleaseWriterLock();
+                }
             }
         }
     }
